A projectile's shape ignores how it flies. It can be sent to any end point, but the sprite and its collision rectangle always stay upright, so a sideways shot travels broadside. The rectangle also covers only the current position, so when a frame runs long a fast shot can jump clean over a thin target. Shots should lie along their line of flight, and CollisionRect should cover everything passed over in the latest frame's movement. Recycled or finished projectiles must not keep a stretched area. Vertical shots must look as they do today.

The projectile keeps one collision rectangle, built once in the constructor from Width and Height, and every change of Position only shifts its corner to Position minus Origin. The rectangle is therefore a snapshot of where the shot is now, with a size that never changes. Draw does the matching thing for the picture: it passes a literal 0 as the rotation. Neither of them knows anything about the flight, although BeginProjectileMovement receives both its start and its end.

The first consequence is tunnelling. The speed is 800 pixels per second and the sprite is 16 pixels tall, so a vertical shot moves further than its own height whenever a frame lasts longer than 20 milliseconds. At a thirtieth of a second per frame the step is about 26.7 pixels, which leaves a strip of nearly 11 pixels between two consecutive rectangles that no collision check ever sees. At sixty frames per second the step is about 13.3 pixels and the rectangles still overlap, so the fault depends on the frame rate, which makes it awkward to notice.

Take a shot at (100,200) that next lands at (100,173). Today the rectangle goes from (97,192) to (97,165), 6 by 16 both times, covering rows 192 to 208 and then 165 to 181. A target 10 pixels tall with its top at 181 sits exactly in the gap and is missed. With the swept version the second rectangle is (97,165) with size 6 by 43, reaching down to 208, and the target is hit.

The second consequence concerns direction. A shot from (100,200) to (500,200) is a legal call today, but it is drawn as an upright bar moving sideways, with a rectangle at (97,192) of 6 by 16. Once the sprite is laid along its path, the starting rectangle becomes (92,197) with size 16 by 6. Both matters come from the same cause, a shape that is blind to the flight, so I want to settle them together: sweeping an upright box for a shot that is drawn lying down would only be wrong in a new way.

For the tunnelling I consider lowering _Speed or making the sprite taller, but either changes how the game plays and only moves the frame length at which the gap opens. Exposing a second, swept rectangle beside CollisionRect would leave every existing check with the old gap until it is changed too. Widening what CollisionRect itself reports is the better choice, because code that already reads it gains the fix without being touched. The public _CollisionRect field keeps its name and holds the same value.

The delicate question is where a sweep begins. The obvious answer, the previous value of Position, is fragile: if anything assigns Position twice within one update, the second assignment collapses the sweep to nothing. I tie the start to drawing instead. Draw notes that a frame has been shown, and the first move after that takes the old position as the start of the new sweep. Further moves before the next Draw extend the same sweep.

Doing the reset inside Draw itself would be simpler, but it would make the result depend on the order of work in a frame. If collisions are tested before the transition moves the shot, the rectangle would already have shrunk back by then. With only a note taken in Draw, the stretched rectangle survives until the next move, so either order sees it. The price appears when several updates run between two draws: the sweep then spans all of them and may briefly cover ground that an earlier update already tested. I accept that, since the error is bounded by the distance flown since the last drawn frame.

Recycling needs care. When a pooled projectile is fired again, Position jumps from wherever the last shot ended to the new muzzle position, and a naive sweep would stretch across the whole screen. BeginProjectileMovement therefore restarts the sweep right after placing the shot, so the rectangle is the plain sprite at the starting point. The angle has to be set before that, because the bounds depend on it.

A projectile that is not in flight should sweep over nothing. While _ProjectileActive is false, each rebuild pins the sweep start to the present position, which also covers anyone moving an idle instance. CleanUpProjectile, which the pool calls on shots it is done with, collapses the area as well, so a finished shot does not leave a stretched rectangle behind. If the expiry handling cleans up as soon as the slide ends, that last step is probably never tested; that is no worse than today.

For the angle, the sprite's long axis is vertical and Y grows downwards, so the clockwise rotation is the arctangent of X over minus Y. Both ends of the sprite look alike, so I flip a downward vector first and treat it as the upward shot along the same line. That gives vertical shots an angle of 0 in both directions, which means they are drawn with exactly the rotation they have now. A shot whose start and end coincide has no direction, and it stays upright by an explicit test, because the arctangent of two signed zeros could otherwise yield half a turn.

The bounds of a turned sprite come from the absolute sine and cosine applied to its 6 by 16 size. I round these rather than rounding up, since a quarter turn leaves a tiny residue in the cosine and rounding up would give 17 instead of 16. At 45 degrees the sum is about 15.6 in each direction, so the box becomes 16 by 16. The corner is still cast to int as it is today, and the box is placed around the same Origin that the drawing turns about, so for an upright shot at rest the result is still Position minus Origin.

The combined area is the union of the two axis-aligned boxes. For a diagonal step that includes two corners the shot never touches, so it is slightly generous. An exact swept test would need another shape than Rectangle and so a different contract for whoever reads CollisionRect. With steps of this length I think the generous box is the right trade.

What a caller can notice is that CollisionRect no longer has a constant size. Code that uses it for overlap tests simply benefits. Code that derives the shot's centre or tip from it would see a shift, and a single step may now touch two targets at once, in which case the order of testing decides which one counts. The game controller probably only tests for overlap, but that still has to be checked.

Tests should pin down the untouched cases first: a fresh projectile placed at (100,200) reports (97,192) at 6 by 16, and so does one just fired straight up or down from there. Then the step to (100,173) after a Draw should give the 43-pixel area, two moves without a Draw between them should keep the original sweep start, and a Draw followed by another move should begin from the last position. Finally, the horizontal shot should start at (92,197) with 16 by 6, and both firing again and cleaning up should bring the area back to a single sprite.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Pooled projectile. All instances share one static texture, and _TextureCounter counts the
-    /// instances that use it.
+    /// instances that use it. A shot lies along its line of flight, and its collision rectangle
+    /// covers the ground it passed over in the latest frame's movement.
     /// </summary>
     public class Projectile : ScreenComponent
     {
@@ -66,24 +67,56 @@
 
             _OnProjectileExpired = onDone;
 
-            // The rectangle matches the sprite size. Its corner is Position minus Origin, so with
-            // Origin (3,8) and Position (100,200) it sits at (97,192).
-            _CollisionRect = new Rectangle(0, 0, Width, Height);
-            UpdateCollisionRectPosition();
+            // Nothing has been fired yet, so the rectangle is that of the upright sprite. Its corner
+            // is Position minus Origin, so with Origin (3,8) and Position (100,200) it sits at
+            // (97,192).
+            RestartSweep();
 
 
             _Initialized = true;
         }
 
-        private void UpdateCollisionRectPosition()
-        {
-            _CollisionRect.X = (int)(Position.X - Origin.X);
-            _CollisionRect.Y = (int)(Position.Y - Origin.Y);
-        }
-
+        /// <summary>
+        /// Rebuilds the collision rectangle so that it spans from the start of the current sweep to
+        /// the present position
+        /// </summary>
+        private void UpdateCollisionRect()
+        {
+            // A projectile that is not in flight sweeps over nothing, however far it is moved.
+            if (!_ProjectileActive)
+            {
+                _SweepStart = Position;
+            }
+
+            _CollisionRect = Rectangle.Union(GetSpriteBounds(_SweepStart), GetSpriteBounds(Position));
+        }
+
+        /// <summary>
+        /// Forgets the ground covered so far. The collision rectangle shrinks to the sprite at its
+        /// present position.
+        /// </summary>
+        private void RestartSweep()
+        {
+            _SweepStart = Position;
+            _DrawnSinceLastMove = false;
+
+            UpdateCollisionRect();
+        }
+
+        /// <summary>
+        /// Fires the projectile. It may fly in any direction and is turned to lie along its path.
+        /// </summary>
+        /// <param name="startingPosition"></param>
+        /// <param name="maxEndingPosition">Where the projectile expires if nothing stops it</param>
         public void BeginProjectileMovement(Vector2 startingPosition, Vector2 maxEndingPosition)
         {
+            // The collision rectangle depends on the angle, so it is set before the position.
+            _FlightAngle = CalculateFlightAngle(maxEndingPosition - startingPosition);
+
             this.Position = startingPosition;
+
+            // The jump from the end of the previous shot to the new start is not part of the flight.
+            RestartSweep();
 
             // The duration is derived from a constant speed. For example, 400 px at 800 px/s takes
             // 0.5 s, which is passed as 500 ms.
@@ -134,9 +167,13 @@
                 if (_ProjectileActive && _ProjectileTexture != null)
                 {
                     _Engine.DrawSpriteObject(Panel, _ProjectileTexture, Position, null, ScreenComponentColor,
-                                     0, Origin, Scale, SpriteEffects.None, Depth);
-                }
-            }
+                                     _FlightAngle, Origin, Scale, SpriteEffects.None, Depth);
+                }
+            }
+
+            // Only noted here. The rectangle keeps its extent until the next move, so it does not
+            // matter whether collisions are tested before or after the projectile is moved.
+            _DrawnSinceLastMove = true;
 
             base.Draw();
         }
@@ -144,6 +181,9 @@
         public void CleanUpProjectile()
         {
             _ProjectileActive = false;
+
+            // A finished shot must not leave a stretched collision rectangle behind.
+            RestartSweep();
         }
 
 
@@ -178,6 +218,60 @@
 
         #endregion
 
+        #region Flight Shape
+
+        /// <summary>
+        /// Calculates the angle that lays the long axis of the sprite along the direction of travel
+        /// </summary>
+        /// <param name="travel">Vector from the start to the end of the flight</param>
+        /// <returns>Clockwise angle in radians between -Pi/2 and Pi/2, where 0 is upright</returns>
+        private static float CalculateFlightAngle(Vector2 travel)
+        {
+            // A shot that goes nowhere has no direction and stays upright.
+            if (travel == Vector2.Zero)
+            {
+                return 0;
+            }
+
+            // Both ends of the sprite look alike, so a downward shot is treated as the upward shot
+            // along the same line. Vertical shots therefore always have an angle of 0.
+            if (travel.Y > 0)
+            {
+                travel = -travel;
+            }
+
+            // Y grows downwards on the screen, hence the minus sign.
+            return (float)Math.Atan2(travel.X, -travel.Y);
+        }
+
+        /// <summary>
+        /// Calculates the upright rectangle that encloses the turned sprite at the given position
+        /// </summary>
+        /// <param name="position"></param>
+        /// <returns></returns>
+        private Rectangle GetSpriteBounds(Vector2 position)
+        {
+            float cos = (float)Math.Cos(_FlightAngle);
+            float sin = (float)Math.Sin(_FlightAngle);
+
+            // Rounded to the nearest pixel, because a quarter turn leaves a tiny remainder in cos.
+            int boundsWidth = (int)Math.Round(Math.Abs(cos) * _StartWidth + Math.Abs(sin) * _StartHeight);
+            int boundsHeight = (int)Math.Round(Math.Abs(sin) * _StartWidth + Math.Abs(cos) * _StartHeight);
+
+            // The sprite is turned about Origin, so its center turns about that point as well.
+            float offsetX = _StartWidth / 2f - Origin.X;
+            float offsetY = _StartHeight / 2f - Origin.Y;
+            float centerX = position.X + offsetX * cos - offsetY * sin;
+            float centerY = position.Y + offsetX * sin + offsetY * cos;
+
+            return new Rectangle((int)(centerX - boundsWidth / 2f),
+                                 (int)(centerY - boundsHeight / 2f),
+                                 boundsWidth,
+                                 boundsHeight);
+        }
+
+        #endregion
+
         #region Private Member Vars
 
         /// <summary>
@@ -197,10 +291,29 @@
         private int _StartWidth = 6;
         private int _StartHeight = 16;
 
+        /// <summary>
+        /// Clockwise rotation of the sprite in radians. 0 is upright.
+        /// </summary>
+        private float _FlightAngle = 0;
+
+        /// <summary>
+        /// Position from which the collision rectangle currently stretches to Position
+        /// </summary>
+        private Vector2 _SweepStart;
+
+        /// <summary>
+        /// True when a frame was drawn after the last move, so that the next move begins a new sweep
+        /// </summary>
+        private bool _DrawnSinceLastMove;
+
         private bool _ProjectileActive;
 
         #endregion
 
+        /// <summary>
+        /// Area covered by the projectile in the latest frame's movement. In flight it is longer
+        /// than the sprite, so that a fast shot cannot jump over a target between two frames.
+        /// </summary>
         public Rectangle CollisionRect
         {
             get { return _CollisionRect; }
@@ -217,9 +330,17 @@
             }
             set
             {
+                // The first move after a drawn frame starts a new sweep at the old position. Further
+                // moves before the next frame is drawn extend that sweep.
+                if (_DrawnSinceLastMove)
+                {
+                    _SweepStart = base.Position;
+                    _DrawnSinceLastMove = false;
+                }
+
                 base.Position = value;
                 // Keeps the collision rectangle in step with every position change.
-                UpdateCollisionRectPosition();
+                UpdateCollisionRect();
             }
         }
         #endregion
